Closing a book while a page is still turning leaves things in a bad state. The page-turn fade keeps running on the closing book: it can switch the page texture and move the current page after the book is already closed. If the book is destroyed before the fade ends, the turn never finishes, and a book that can be opened again can no longer turn pages at all. Closing the book, or resetting it, should end any turn in progress cleanly. The closing book should show its current page at full strength, and the next opening should start from a normal state.

Page turns run in the TurnPage coroutine. It sets _turningPage, fades the "_DecalColor" alpha from 1 down to 0 one frame at a time, and then changes _pageIndex and swaps "_DecalTex". After that it fades the alpha back up and only then clears _turningPage. Update refuses to start another turn while _turningPage is set. HideBook runs when Back is pressed, or when Action is pressed on the last page. It sets _shown, starts BookGoAway and lifts the pause, but it does nothing about a turn that is already running. Update's last branch later calls Reset once the animation stops, and Reset destroys the book.

Nothing links the coroutine to the life of the book, so a turn simply carries on after closing. Take three pages, the book at index 0, Action pressed, then Back pressed about 0.25 seconds later. Today the alpha goes on falling to 0 on the closing book. _pageIndex becomes 1 and the texture is swapped while the book flies away, then the alpha rises again. If BookGoAway ends before that second fade does, Reset destroys the book and the next FindChild("Pages") call on it throws. The coroutine dies with _turningPage still true. Even when the fade wins the race, the index has moved to a page the reader never saw while the book was open. When _onlyShowOnce is off, which is probably how the reusable book in the menu is set up, the next opening shows the book but ignores every page-turn input for good.

I want the coroutine to stop itself. I could stop it from outside with StopAllCoroutines, but that would also kill PlayCloseSound, which HideBook starts. Switching to string-named coroutines would touch every call site in Update for a small gain. Instead, TurnPage keeps a reference to the book it started on. After each yield in both fade loops it checks whether _shown is set, whether that book has been destroyed (Unity's null test), or whether _book now points to a different book. If any of these is true, it leaves with yield break and touches no state. The check in the first loop comes after the yield and before the loop condition, so a turn cut short during the fade-out exits before it reaches the _pageIndex change. The index therefore stays at the page that was shown.

The comparison against a captured book matters because of how the menu drives the book. The menu calls Reset when the book is Shown and then calls Trigger, probably in the same frame. With _onlyShowOnce off, _shown is false again by the time the old coroutine wakes, so testing _shown alone would let it go on working. The new _book is a different object, though, and the identity test catches that case.

Because the coroutine now just leaves, the cleanup has to happen where the book closes. HideBook clears _turningPage, sets _pageColor back to 1 and writes a full-alpha "_DecalColor" to the pages. The closing book then shows a whole page and not a half-faded one. If the close came during the fade-in, that page is the new one and _pageIndex already points to it. If it came during the fade-out, it is the old page and the index is unchanged. Either way the page seen while closing is the one a reopened book starts on, which fits the documented rule that Reset leaves _pageIndex alone. Reset also clears _turningPage, because callers can reset the book without going through HideBook, and that must not leave turns blocked.

Closing without a turn in progress behaves as before: HideBook only restates an alpha of 1, _turningPage was already false, and the rest of the close sequence, the pause handling and the flags run as they do now. The Shown and Visible properties mean the same thing.

A test should open a book that has at least two pages and that may be shown more than once. It should start a forward turn, close the book before the fade-out finishes, and wait for Reset. It should then check that no exception occurred and that the page index did not move. Next it should trigger the book again and check that a forward turn now works. A second case closes the book during the fade-in and checks that the reopened book starts on the new page.

I also have to fix the TurnPage comment that says _turningPage blocks turns until the fade-in finishes. Closing now ends the block too.

@@ -229,6 +229,10 @@
             Destroy(_book.gameObject);
         }
 
+        // A page turn cut short with the book can no longer finish, so it must not keep blocking
+        // the next turn.
+        _turningPage = false;
+
         if (!_onlyShowOnce)
         {
             _triggered = false;
@@ -239,6 +243,9 @@
     private IEnumerator TurnPage(bool forward)
     {
         _turningPage = true;
+        // The turn belongs to the book it started on. It stops as soon as that book closes, is
+        // destroyed or is replaced, and then leaves all state to HideBook and Reset.
+        var book = _book;
         // The decal alpha falls at 2 per second, taking about 0.5 seconds before the texture
         // swaps, and then rises again at the same rate.
         _pageColor = 1f;
@@ -257,10 +264,16 @@
             _pageColor -= Time.deltaTime * 2;
             _book.FindChild("Pages").renderer.material.SetColor("_DecalColor", new Color(1f, 1f, 1f, _pageColor));
             yield return null;
+
+            if (_shown || book == null || _book != book)
+            {
+                yield break;
+            }
         }
 
         // The index changes only after the fade-out, so Update's range checks use the page still
-        // shown. _turningPage blocks another turn until the fade-in has finished.
+        // shown, and a turn stopped during the fade-out leaves it as it was. _turningPage blocks
+        // another turn until the fade-in has finished or the book is closed.
         if (forward)
         {
             _pageIndex++;
@@ -277,6 +290,11 @@
             _pageColor += Time.deltaTime * 2;
             _book.FindChild("Pages").renderer.material.SetColor("_DecalColor", new Color(1f, 1f, 1f, _pageColor));
             yield return null;
+
+            if (_shown || book == null || _book != book)
+            {
+                yield break;
+            }
         }
 
         _turningPage = false;
@@ -322,6 +340,12 @@
         // animation ends.
         _shown = true;
 
+        // A page turn still running stops on the next frame. The page it left on the book is
+        // shown in full and stays the current page.
+        _turningPage = false;
+        _pageColor = 1f;
+        _book.FindChild("Pages").renderer.material.SetColor("_DecalColor", new Color(1f, 1f, 1f, _pageColor));
+
         _book.animation.clip = _book.animation["BookGoAway"].clip;
         _book.animation.Play();
 
